The review-period settings screen labels every box in "days", but Save accepts anything a TimeSpan can be parsed from. Typing "1:30" quietly stores one and a half hours, and "-3" stores a negative period. Either way the page then shows "0" or "-3" days, and the review schedule is wrong without any warning. Save should accept only a whole number of days, zero or more, for each box. Any other text should get the existing "Days must be a number" alert, and nothing should be saved. The on-screen keyboard should also suit typing a day count.

The page loads settings row 1 and shows each stored period's whole days in an Entry, with a "days" label beside it. On Save it runs TimeSpan.TryParse on each entry's text. If all five succeed, it writes box0.ToString() through box4.ToString() into a copy of the row and updates the database. If any fails, it shows the "Days must be a number" alert and returns.

The trouble is that TimeSpan.TryParse knows nothing about days being the unit. It reads a bare integer as days, which is why "7" happens to work. But it also accepts the other TimeSpan forms. The comment next to the check says so outright: "1:30" is read as hours and minutes and stored as "01:30:00". A leading minus is also valid TimeSpan syntax, so "-3" parses as minus three days and is stored as "-3.00:00:00". Nothing rejects either value. The user typed into a box labelled "days" and gets a period they never meant, with no alert at all.

The damage shows when the page opens again. "01:30:00" has Days equal to 0, so the box shows "0". The user sees a period they never typed and has no idea that an hour and a half is stored. A negative period is probably worse for the scheduling code that reads these values, since a card would be due before it was last reviewed. So the validation should match the label: the entry holds a count of days and nothing else.

I want a small static helper in the class that takes an entry's text and returns a bool plus a TimeSpan through an out parameter, the same shape as TimeSpan.TryParse. The Save condition then keeps its structure, five checks joined by ||, and only the called function changes. Inside, int.TryParse reads the text. Fractions like "1.5", colon forms like "1:30" and empty text all fail there. A negative result is refused. The period is then built with new TimeSpan(days, 0, 0, 0), which gives an exact whole-day value.

One alternative the code itself suggests is to keep TimeSpan.TryParse and afterwards check that the result is non-negative with no hours, minutes or seconds. That would still accept "7.00:00:00" or "0:00" typed by hand, which is harmless but odd for a days box. It also makes the rule harder to state. Parsing an integer says exactly what the label says. Another option is TimeSpan.FromDays, but it takes a double and rounds to milliseconds. The four-argument constructor with an int avoids any floating-point question.

There is one bound to respect. TimeSpan.TryParse fails today when the day count is too large for a TimeSpan, so a huge number already gets the alert. The TimeSpan constructor would throw on such a value instead of returning false. The helper therefore also refuses any count above TimeSpan.MaxValue.Days. That keeps today's outcome, an alert and no save, for absurd inputs, rather than crashing inside a toolbar handler. Null text from a cleared Entry needs no special case, because int.TryParse returns false for null.

I allow zero. Box 0 is plausibly meant for cards that are due again at once, and "00:00:00" is what TimeSpan.TryParse produced for "0" before. Refusing it would be a new restriction the task does not ask for. Whitespace around the number is still accepted, since the default integer style in int.TryParse allows leading and trailing white space, just as TimeSpan.TryParse did.

The stored format does not change. A valid day count still goes through TimeSpan.ToString, so "7" is still saved as "7.00:00:00". That is the constant format TimeSpan.Parse reads back in the constructor. Existing rows, and whatever else reads these columns, see the same strings for every input that was sensible before. The alert title, message and button stay as they are. The early return still leaves the user on the page with the entries untouched.

For typing, each of the five entries gets Keyboard = Keyboard.Numeric, so phones show a number pad instead of a full keyboard. This is only a convenience. Some numeric pads still offer a minus sign and a decimal point, so the Save check remains the real guard. The keyboard setting goes on each entry's initialiser line. I leave the Text lines that follow untouched.

Several comments become false and need mending. The file header says Save "checks all five entries". It should now say what the check is: a whole number of days, zero or more. Above the Save condition, the comment that presents TimeSpan.TryParse's reading of "1:30" as hours and minutes must go. It should instead say that such text is refused, together with fractions and negative numbers. The comment that empty or non-numeric text saves no box gains "negative". The comment in the constructor about the display truncating "1.12:00:00" to "1" stays true and stays as it is. That truncation is a separate matter from what Save accepts.

Two examples show the difference. Today "7" becomes 7 days and is stored as "7.00:00:00". With the new check, int.TryParse gives 7, the constructor gives seven whole days, and the stored string is the same "7.00:00:00". Today "1:30" in box 2 is stored as "01:30:00" and shows as "0" next time. With the new check, int.TryParse fails, the alert appears, and db.UpdateItem is never called, so the row keeps its old values. Likewise "-3" today is stored as "-3.00:00:00" and now gets the alert.

The page is already exercised as one of the settings screens in the tests, so a test there should pin down the Save behaviour. "7" in every box should store "7.00:00:00" in all five columns, and "0" should store "00:00:00". "1:30", "-3", "1.5" or empty text in any one box should leave the stored row unchanged and show the alert. A day count above the TimeSpan limit should also leave the row unchanged rather than throw. One more case is worth checking: an untouched page that opens with a whole-day period and saves should write back exactly what was there.

@@ -1,7 +1,8 @@
 /*
  * Edits the five review periods stored in settings row 1. It reads each stored TimeSpan string and
- * shows only its whole days in an entry. Save checks all five entries and writes a copy of the row
- * back, then pushes a new RootPage. Cancel pushes a new RootPage without writing anything.
+ * shows only its whole days in an entry. Save checks that all five entries hold a whole number of
+ * days, zero or more, writes a copy of the row back, then pushes a new RootPage. Cancel pushes a
+ * new RootPage without writing anything.
  */
 using System;
 using Xamarin.Forms;
@@ -30,18 +31,19 @@
 			var box3LabelDays = new Label { Text = "days", YAlign = TextAlignment.Center };
 			var box4LabelDays = new Label { Text = "days", YAlign = TextAlignment.Center };
 
-			var box0Etr = new Entry{ HorizontalOptions = LayoutOptions.Fill, WidthRequest = 100 };
+			// The numeric keyboard only eases typing the days; Save still checks the text itself.
+			var box0Etr = new Entry{ HorizontalOptions = LayoutOptions.Fill, WidthRequest = 100, Keyboard = Keyboard.Numeric };
 			// TimeSpan.Parse throws if the stored string is not a TimeSpan. Only the Days part is
 			// shown, so "7.00:00:00" shows as "7". "1.12:00:00" shows as "1", and after a Save it
 			// is stored as "1.00:00:00".
 			box0Etr.Text = TimeSpan.Parse (settingitem.box0_period).Days.ToString();
-			var box1Etr = new Entry{ HorizontalOptions = LayoutOptions.Fill, WidthRequest = 100  };
+			var box1Etr = new Entry{ HorizontalOptions = LayoutOptions.Fill, WidthRequest = 100, Keyboard = Keyboard.Numeric };
 			box1Etr.Text = TimeSpan.Parse (settingitem.box1_period).Days.ToString();
-			var box2Etr = new Entry{ HorizontalOptions = LayoutOptions.Fill, WidthRequest = 100  };
+			var box2Etr = new Entry{ HorizontalOptions = LayoutOptions.Fill, WidthRequest = 100, Keyboard = Keyboard.Numeric };
 			box2Etr.Text =  TimeSpan.Parse (settingitem.box2_period).Days.ToString();
-			var box3Etr = new Entry{ HorizontalOptions = LayoutOptions.Fill,WidthRequest = 100 };
+			var box3Etr = new Entry{ HorizontalOptions = LayoutOptions.Fill,WidthRequest = 100, Keyboard = Keyboard.Numeric };
 			box3Etr.Text =  TimeSpan.Parse (settingitem.box3_period).Days.ToString();		
-			var box4Etr = new Entry{ HorizontalOptions = LayoutOptions.Fill,WidthRequest = 100 };
+			var box4Etr = new Entry{ HorizontalOptions = LayoutOptions.Fill,WidthRequest = 100, Keyboard = Keyboard.Numeric };
 			box4Etr.Text =  TimeSpan.Parse (settingitem.box4_period).Days.ToString();	
 
 			// Cancel discards the entries and pushes a fresh RootPage onto the navigation stack
@@ -53,13 +55,14 @@
 			ToolbarItems.Add(new ToolbarItem("Save", null, () => {
 				setting setting_new=new setting(settingitem);
 				setting_new.id=1;
-				// TimeSpan.TryParse reads a bare integer as days, so "7" is stored as "7.00:00:00".
-				// Empty or non-numeric text in any box saves no box: the page asks for the days.
+				// Each entry must hold a whole number of days, zero or more, and is stored as that
+				// many whole days, so "7" is stored as "7.00:00:00".
+				// Empty, negative or non-numeric text in any box saves no box: the page asks for the days.
 				TimeSpan box0, box1, box2, box3, box4;
-				// The checks stop at the first entry that fails. Text with a colon is read as
-				// hours and minutes, so "1:30" is stored as "01:30:00", not as days.
-				if (!TimeSpan.TryParse(box0Etr.Text, out box0) || !TimeSpan.TryParse(box1Etr.Text, out box1) || !TimeSpan.TryParse(box2Etr.Text, out box2)
-					|| !TimeSpan.TryParse(box3Etr.Text, out box3) || !TimeSpan.TryParse(box4Etr.Text, out box4)) {
+				// The checks stop at the first entry that fails. Text such as "1:30", "1.5" or "-3"
+				// is refused rather than read as hours and minutes, a fraction or a negative period.
+				if (!TryParseDays(box0Etr.Text, out box0) || !TryParseDays(box1Etr.Text, out box1) || !TryParseDays(box2Etr.Text, out box2)
+					|| !TryParseDays(box3Etr.Text, out box3) || !TryParseDays(box4Etr.Text, out box4)) {
 					// The alert is not awaited. The return keeps the user on the page with the
 					// entries unchanged.
 					DisplayAlert ("Days must be a number", "Please input the days of each box", "OK");
@@ -112,6 +115,18 @@
 				}
 			};
 		}
+		// Reads the text of one entry as a period of whole days. It accepts a whole number from
+		// zero up to the largest day count a TimeSpan holds, and refuses empty text, fractions,
+		// hours and minutes such as "1:30", and negative numbers.
+		static bool TryParseDays (string text, out TimeSpan period)
+		{
+			period = TimeSpan.Zero;
+			int days;
+			if (!int.TryParse (text, out days) || days < 0 || days > TimeSpan.MaxValue.Days)
+				return false;
+			period = new TimeSpan (days, 0, 0, 0);
+			return true;
+		}
 		void  goToMenuPage ()
 		{
 			RootPage mainpage= new RootPage(false);
